Starting position updates without repeat hands over the very first fix and then stops, however rough that fix is. The first fix after a start is often off by hundreds of metres, so a caller that needs a usable position has to ask for repeated updates, judge each fix and stop by itself.

Let callers of `GPSService.StartUpdate` say how accurate, in metres, a fix must be. Rougher fixes, and fixes with no known accuracy, should not reach them, and a start without repeat should end at the first good one. Calls that give no such limit must behave as today.

`StartUpdate` today takes a repeat flag, a callback, a minimum time and a minimum distance, and passes all four straight to `doStartUpdate`. Its summary says that each fix goes to the callback and that updates stop after the first when there is no repeat. Nothing in that path looks at accuracy, although every `GPSLocation` carries one in metres. The need comes from that gap: the one piece of information that tells a good fix from a poor one is there, but a caller cannot make it count at the start.

Take a start without repeat where the device produces fixes accurate to 1200, 35 and 8 metres. Under the present lines the callback gets the 1200 metre fix and updates end. With a limit of 50, the new overload drops the 1200, stops the updates at the 35 and hands that one over; the 8 is never needed. With repeat on and the same limit, the 35 and the 8 both arrive and only the 1200 is held back.

Filtering the callback alone is not enough. On Android the platform class keeps the flag through `setRepeat` and looks at `isRepeat()` when a fix comes in, so a one-shot start passed down as such would probably end after the rough fix that the filter has just dropped, and the caller would get nothing. So the limited overload always asks the platform for repeated updates, and the wrapper around the callback calls `StopUpdate` once a good enough fix arrives. This makes `isRepeat()` true for such a start even though the caller asked for one fix, which deserves a comment there because platform code reads it.

The alternative is a new parameter on `doStartUpdate`, or a limit stored next to the repeat flag for each platform to check. That would break every subclass or rely on each one to apply the rule in the same way. A wrapped callback needs nothing from them: the Android class restarts with `getUpdater()`, and what it holds is then the wrapper, so the limit survives a restart with no further state.

Order matters at the accepted fix. I stop first and call the caller's callback second, because that callback may well start new updates, and stopping afterwards would kill them. The wrapper also remembers that it is done. If the platform delivers a fix while it is still setting up, the stop could come too early to take effect, and a restart with the held callback would wake it again. In both cases the next fix only triggers another `StopUpdate` and the caller is not called twice.

An accuracy of 0 needs care. Android reports 0 when a location has no accuracy at all, so a bare comparison with the limit would take the least known fix for a perfect one. The check on `GPSLocation` therefore wants a value above 0 and at most the limit; exactly 50 passes a limit of 50. A limit that is zero, negative or not a number could never be met and would leave the receiver running for nothing, so it throws `ArgumentOutOfRangeException` before anything starts. A null callback is tolerated in the wrapper, as `notifyStatus` tolerates a missing one.

Two limits of this stay with the caller. If no fix is ever good enough, updates run until `StopUpdate` is called. And the minimum distance goes to the platform unchanged, so a device standing still with a large value there may wait long for a better fix. The interface of the service is declared elsewhere and probably needs the same overload later for callers that go through it.

A test with a small fake subclass should pin the 1200, 35, 8 sequence with and without repeat, the dropped 0, the boundary at 50, a stop that precedes the callback, silence after the accepted fix, and the exception for a limit of 0 and for NaN. It should also check that the four-argument call still passes its repeat flag and callback through untouched.

@@ -23,6 +23,19 @@
         /// <summary>Each fix goes to updated; without repeat, updates stop after the first.</summary>
         public void StartUpdate(bool repeat, Action<GPSLocation> updated, long minTime, float minDistance) => doStartUpdate(repeat, updated, minTime, minDistance);
 
+        /// <summary>
+        /// Like the overload without maxAccuracy, but only fixes known to be accurate to maxAccuracy metres go to updated.
+        /// Without repeat, updates go on until the first such fix, or until StopUpdate.
+        /// </summary>
+        public void StartUpdate(bool repeat, Action<GPSLocation> updated, long minTime, float minDistance, double maxAccuracy)
+        {
+            // Written this way round to refuse NaN too.
+            if (!(maxAccuracy > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxAccuracy));
+
+            doStartUpdate(true, onlyAccurate(repeat, updated, maxAccuracy), minTime, minDistance);
+        }
+
         public void StopUpdate() => doStopUpdate();
 
         protected void startUpdate(bool repeat, Action<GPSLocation> updated, long minTime, float minDistance) => StartUpdate(repeat, updated, minTime, minDistance);
@@ -33,12 +46,40 @@
 
         protected void setRepeat(bool value) => repeat = value;
 
+        /// <summary>Also true for a start with maxAccuracy but without repeat: the service ends those updates itself.</summary>
         protected bool isRepeat() => repeat;
 
         /// <summary>Replaces the update callback, so restarting with the one held does not call it twice.</summary>
         protected void addUpdater(Action<GPSLocation> updated) => updater = updated;
 
         protected Action<GPSLocation> getUpdater() => updater;
+
+        /// <summary>Wraps updated so that it gets accurate fixes only; without repeat, the first of them ends the updates.</summary>
+        Action<GPSLocation> onlyAccurate(bool repeat, Action<GPSLocation> updated, double maxAccuracy)
+        {
+            bool done = false;
+            return location =>
+            {
+                if (done)
+                {
+                    // The platform went on, or was restarted, after the accepted fix.
+                    StopUpdate();
+                    return;
+                }
+
+                if (!location.isAccurateTo(maxAccuracy))
+                    return;
+
+                if (!repeat)
+                {
+                    // Stop before the callback, which may start new updates.
+                    done = true;
+                    StopUpdate();
+                }
+
+                updated?.Invoke(location);
+            };
+        }
 
         protected void setCurrent(GPSLocation location) => current = location;
 
@@ -69,6 +110,9 @@
 
         /// <summary>In metres.</summary>
         public double getAccuracy() => accuracy;
+
+        /// <summary>Whether the accuracy is known and no worse than the given metres; 0 counts as unknown.</summary>
+        public bool isAccurateTo(double metres) => accuracy > 0 && accuracy <= metres;
     }
 
     public enum UnitType
